A font style stored as "ITALIC" or "Italic" is rejected as invalid, and it compares as different from "italic" when two databases are compared, although letter case carries no meaning in these keywords. Font-style validation, the accepted-keyword set, deep equality and deep hashing should all ignore letter case. The stored text must stay exactly as it was read, and text that is not a font-style keyword must behave as it does today. Code holding a font style should also be able to ask for its normalised keyword, and which of the three styles it means, without comparing strings itself.

The class holds the id of a string, and `String` resolves that id through the database. Everything that depends on the meaning of the text uses that raw string. `Options` is a plain `HashSet<string>` of "normal", "italic" and "oblique" with the default comparer, and its own comment admits that `ValidData` rejects "ITALIC" but accepts "italic". `DeepHash` hashes `String` directly, and `DeepEquals` compares `String` with `==`. All three are therefore case-sensitive, each for its own reason.

That is stricter than the data deserves. The three words are the CSS font-style keywords, and CSS matches keywords without regard to case. A file that spells the style "ITALIC" says the same thing as one that spells it "italic", yet the first fails validation and a deep comparison of the two reports a difference where nothing differs in meaning.

Take a database whose string is "ITALIC". Today `Options.Contains("ITALIC")` is false, so `ValidData` returns false even though the id resolves. With a set built on `StringComparer.OrdinalIgnoreCase` the same call returns true, and "italic" returns true before and after. "bold" is false both ways, and so is "italic " with a trailing space, because I relax letter case and nothing else.

Relaxing validation alone would leave an awkward halfway state: "ITALIC" would count as valid but still be deep-unequal to "italic" in another database. So the comparison has to follow. Today `DeepEquals` on those two evaluates "ITALIC" == "italic" and gives false. Under the new behaviour both sides reduce to the keyword "italic" and the result is true.

Hashing has to move together with equality. If `DeepEquals` says two styles are equal while `DeepHash` still hashes the raw text, any lookup that goes by hash first would probably miss the match. Feeding the same normalised keyword into both keeps the rule that equal items have equal hashes. For text already in lowercase the input to `ContentHash` is the same string as now, so those hashes do not move. Only other spellings of the three words get a new hash, and that is intended.

I put the normalisation in one static function, `CanonicalKeyword`, which returns the lowercase form when the text is in `Options` and returns the text untouched otherwise. The second half matters. Simply switching `DeepEquals` to a case-insensitive comparison would also merge "BOLD" and "bold", which are not font styles at all. I have no basis for saying what letter case means in text outside the vocabulary, so those two stay unequal, as they are today.

The other tempting route is to normalise when an instance is created, so that only lowercase strings ever reach it. I decide against that. The reader for inline strings turns its input into an `IfcId` and passes that id to `IfcFontStyle.Spawn`, so the class receives a reference to a string and not the text. Normalising there would mean registering a second string and pointing at it, which alters the data that was read. Leaving `Value` and `String` alone and normalising only when the meaning is asked for avoids that.

The consequence is that one database can hold an instance for "ITALIC" and another for "italic". The shallow checks work on the id, as the file's opening comment says, so they still see two different things, while the deep checks now see one style. I think that is the right split, but the class comment promising one instance for every different value becomes misleading. It should speak of stored strings and say plainly that spellings differing only in case are deep-equal. Whether any code assumes that deep-equal items in a single database always share an id still has to be checked; it would probably just treat the pair as duplicates.

The second need is typed access. As things stand, code that wants to know whether a style is italic has only `String` to go on and must compare it with a literal, which repeats the case problem at each such place. A `Keyword` property gives the normalised text and a `Style` property gives an enum value. I nest the enum in the class as `StyleKind`, so that it does not add another top-level name beside the IFC classes. It includes `Unknown` as its zero value, because an instance whose text is outside the vocabulary can exist without `ValidData` having been consulted, and throwing from a property would be a harsh way to find that out.

For "Oblique", `String` stays "Oblique", `Keyword` is "oblique" and `Style` is `Oblique`. For "bold", `Keyword` is "bold" and `Style` is `Unknown`. `KindOf` is static and takes text, so it can be used before there is an instance. It switches on the normalised keyword, which means the case rule lives in `Options` and `CanonicalKeyword` and is not restated there.

I choose ordinal comparison and `ToLowerInvariant` deliberately. A culture-sensitive lowercase under a Turkish locale turns the capital I of "ITALIC" into a dotless i, which would not match "italic", and the outcome would then depend on the machine. A null text is harmless as well: the set reports it as absent, so `CanonicalKeyword` hands it back, and the switch falls to `Unknown`. The lowercase conversion does rely on the entries of `Options` being lowercase themselves, so the comment on the set has to say so.

`Options` is public, and its lookups change for anyone who uses it directly: `Contains("ITALIC")` becomes true. That is part of the request rather than a side effect, since the set and `ValidData` ought to agree on what is accepted. Its type, name and three entries remain as they are. The order inside `ValidData` also stays, with the existence check ahead of the string lookup, so an unknown id still returns false without resolving anything.

A test should pin down that `ValidData` accepts "italic", "ITALIC" and "Italic" and rejects "bold" and "italic " with a trailing space. It should build "ITALIC" and "italic" in two databases and require both `DeepEquals` and matching `DeepHash` values, then require that "BOLD" and "bold" remain unequal. It should also check that `String` still returns "ITALIC" while `Keyword` returns "italic", and that `Style` gives the right member for each of the three words and `Unknown` for anything else.

@@ -3,7 +3,9 @@
  * IfcId. Spawn is the entry point: it probes the database with an unregistered instance and reuses
  * any match it finds; otherwise it registers a new instance under the next lower id. Shallow
  * checks (SameContent and the hash used in Spawn) work on the id. DeepHash and DeepEquals resolve
- * the text instead, so comparisons still hold across databases.
+ * the keyword instead, so comparisons still hold across databases. The keyword ignores the letter
+ * case of the stored string, so "ITALIC" and "italic" mean the same style; the stored string itself
+ * is never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,48 @@
     /// An IFCFONTSTYLE is defined by NORMAL | ITALIC | OBLIQUE.
     /// </summary>
     /// This is an inline IFC class
-    /// There should be exactly one instance of this class for every different value.
+    /// There should be exactly one instance of this class for every different stored string.
+    /// Strings that differ only in letter case keep separate instances, but those instances are
+    /// equal under DeepEquals.
     /// The constructors are non-public, instead static methods Spawn should be used.
     public sealed class IfcFontStyle: IfcBase, IIfcInline, IEquatable<IIfcBase>
     {
         # region Attributes
         /// <summary>
-        /// The keywords are lowercase, and the set uses the default ordinal comparer, so ValidData
-        /// rejects "ITALIC" but accepts "italic".
+        /// The accepted keywords. Lookups ignore letter case, so ValidData accepts "ITALIC" as well
+        /// as "italic". The entries must stay lowercase, because CanonicalKeyword relies on it.
         /// </summary>
-        public static readonly HashSet<string> Options = new HashSet<string>{"normal", "italic", "oblique" };
+        public static readonly HashSet<string> Options =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"normal", "italic", "oblique" };
+
+        /// <summary>
+        /// The style that a keyword stands for. Unknown covers any text outside Options.
+        /// </summary>
+        public enum StyleKind
+        {
+            Unknown,
+            Normal,
+            Italic,
+            Oblique
+        }
         
         public readonly IfcId Value;
 
+        /// <summary>
+        /// The string exactly as stored in the database, in its original letter case.
+        /// </summary>
         public string String => Database.GetString(Value);
+
+        /// <summary>
+        /// The string in the spelling used by Options. Text that is no font-style keyword is
+        /// returned as stored.
+        /// </summary>
+        public string Keyword => CanonicalKeyword(String);
+
+        /// <summary>
+        /// The style this instance stands for, or Unknown if the string is no font-style keyword.
+        /// </summary>
+        public StyleKind Style => KindOf(String);
 
         public override IfcClassId ClassId()
         {
@@ -40,9 +70,32 @@
         public static bool ValidData(IfcDatabase database, IfcId value)
         {
             // Passes only when the id resolves to a string in this database and that string is one
-            // of Options; the existence check runs first, so GetString is never reached for an
-            // unknown id.
+            // of Options in any letter case; the existence check runs first, so GetString is never
+            // reached for an unknown id.
             return database.ContainsString(value) && Options.Contains(database.GetString(value));
+        }
+
+        /// <summary>
+        /// Return the lowercase keyword for any spelling of a font style. Other text is returned
+        /// unchanged, so that "BOLD" and "bold" are not taken for the same thing.
+        /// </summary>
+        public static string CanonicalKeyword(string text)
+        {
+            return Options.Contains(text) ? text.ToLowerInvariant() : text;
+        }
+
+        /// <summary>
+        /// Return the style that the text stands for, ignoring letter case
+        /// </summary>
+        public static StyleKind KindOf(string text)
+        {
+            switch (CanonicalKeyword(text))
+            {
+                case "normal": return StyleKind.Normal;
+                case "italic": return StyleKind.Italic;
+                case "oblique": return StyleKind.Oblique;
+                default: return StyleKind.Unknown;
+            }
         }
 
     # endregion
@@ -108,13 +161,14 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
 	    unchecked {
-		return SharedExtensions.ContentHash(String);
+		// Must hash the same text that DeepEquals compares.
+		return SharedExtensions.ContentHash(Keyword);
 	    }
         }
         
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) 
         {
-            return item is IfcFontStyle firstItem && String == firstItem.String;
+            return item is IfcFontStyle firstItem && Keyword == firstItem.Keyword;
         }
 
     }
